A LadderInitIndexedUdfbViewModel decides once, in its constructor, whether it gets update notifications from the instruction parser. An element built with registerEvent set to false can never start receiving them, and a registered one can only stop by being disposed. Code holding a detached element must therefore build a second one to make it live. Let callers switch this on an existing element through public RegisterWithParser and UnregisterFromParser methods, and read the current state from IsRegisteredWithParser. Repeated calls must be harmless, disposing must still unregister, and existing constructor calls must behave as they do today.

The constructor copies registerEvent into _registerDisposingEvent, and only when that is true does it look up IInstructionParserEngine and register the element. The matching unregister call sits inside Disposing, behind the same flag. Both halves of the parser relationship are therefore tied to the object's lifetime: it begins at construction or not at all, and it ends only on disposal. The engine field is readonly, so as things stand nothing after the constructor could even supply a parser to an element built without one.

That is too rigid for an element that may exist detached first and go live afterwards, which is what the registerEvent parameter suggests can happen. The flag already means "registered right now" rather than "was asked to register", since Disposing clears it after unregistering. The state I need is tracked; what is missing is a way to change it from outside and a way to read it. So I want to give the existing registration and unregistration steps their own public methods and let the constructor and Disposing use them.

I prefer that to a second constructor or a settable boolean property. Another constructor would still fix the choice at creation time. A setter that performs a service lookup and a registration hides real work behind an assignment, and a pair of named methods mirrors the Register and Unregister pair on the engine. The private flag becomes IsRegisteredWithParser with a private setter, so there is one piece of state and no second copy to keep in step. The methods are not virtual, because the constructor calls one of them and an override would run before its own class is initialised.

The parser lookup moves along with the registration. RegisterWithParser fetches the engine each time it really registers, and UnregisterFromParser uses the stored instance, so an element always unregisters from the engine it registered with. This means the field can no longer be readonly. It stays null until the first registration, and that is safe because the only other use is behind IsRegisteredWithParser, which cannot be true before the field is set.

Take an element built with registerEvent false. Today the flag is false, the engine field is null, Disposing skips the unregister call, and there is no way to change any of that. With the new methods it starts out the same, with IsRegisteredWithParser false and no lookup made. Calling RegisterWithParser then performs one registration and the property reads true; a second call does nothing. Disposing afterwards unregisters once and the property reads false again. With registerEvent left at its default of true, the constructor still registers once and the first Disposing still unregisters once.

Ordering deserves some care. I set the state to true only after the engine accepts the element, so if the lookup or the registration throws on a later call, the element does not claim to be registered and the caller can try again. On the way out the state is cleared after the unregister call, as it is now. Disposing keeps calling the base first and then drops the parser registration, so that sequence does not move.

Two limits belong in the documentation comments. Whoever registers an element by hand has to unregister or dispose it, because the parser probably holds a reference until then. Also, the base constructor receives registerEvent too, and the new methods deal only with the parser; whatever the base class does with that value still follows the constructor argument. I should check whether a late-registered element also needs something from the base, but that would be a separate matter. The parameter comment should say that false merely postpones parser registration.

Tests should use a substitute engine supplied through the service locator and count calls. I would pin down late registration after a false argument, double registration, double unregistration, a register, unregister and register again cycle, and Disposing after a manual unregister, which must not reach the engine a second time. One more case should confirm that the default constructor path makes exactly one registration and that a false argument makes none.

@@ -9,32 +9,46 @@
     /// </summary>
     public class LadderInitIndexedUdfbViewModel : LadderElementViewModel
     {
-        private readonly IInstructionParserEngine _instructionParserEngine;
+        private IInstructionParserEngine _instructionParserEngine;
 
         /// <summary>
-        /// True only while registered with the parser. Cleared on unregistering, so repeated
-        /// Disposing calls unregister only once.
+        /// Gets a value indicating whether this element is currently registered with the parser.
+        /// Cleared on unregistering, so repeated Disposing calls unregister only once.
         /// </summary>
-        private bool _registerDisposingEvent;
+        public bool IsRegisteredWithParser { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LadderInitIndexedUdfbViewModel"/> class.
         /// </summary>
         /// <param name="entity">Ladder entity.</param>
         /// <param name="parentRung">Parent rung.</param>
-        /// <param name="registerEvent">if set to <c>true</c> [register event].</param>
+        /// <param name="registerEvent">if set to <c>true</c> [register event]. Otherwise the element
+        /// stays detached from the parser until <see cref="RegisterWithParser"/> is called.</param>
         public LadderInitIndexedUdfbViewModel(LadderEntity entity, IRungController parentRung, bool registerEvent = true)
             : base(entity, parentRung, registerEvent)
         {
-            _registerDisposingEvent = registerEvent;
+            if (registerEvent)
+            {
+                RegisterWithParser();
+            }
+        }
+
+        /// <summary>
+        /// Starts receiving update notifications from the parser. Does nothing when already
+        /// registered. The caller has to unregister or dispose the element afterwards.
+        /// </summary>
+        public void RegisterWithParser()
+        {
             // The parser is looked up only when registering, so _instructionParserEngine stays
-            // null when registerEvent is false.
-            if (_registerDisposingEvent)
+            // null until the first registration.
+            if (!IsRegisteredWithParser)
             {
                 // Get instruction parser instance
                 _instructionParserEngine = ServiceLocator.Current.GetInstance<IInstructionParserEngine>();
 
                 // Register ladder indexed UDFB element to receive update notification
                 _instructionParserEngine.RegisterLadderInitIndexedUdfbViewModel(this);
+                IsRegisteredWithParser = true;
             }
         }
 
@@ -44,12 +58,20 @@
         public override void Disposing()
         {
             base.Disposing();
+            UnregisterFromParser();
+        }
 
-            if (_registerDisposingEvent)
+        /// <summary>
+        /// Stops receiving update notifications from the parser. Does nothing when not registered.
+        /// The element can be registered again later.
+        /// </summary>
+        public void UnregisterFromParser()
+        {
+            if (IsRegisteredWithParser)
             {
                 // Unregister ladder indexed UDFB element
                 _instructionParserEngine.UnregisterLadderInitIndexedUdfbViewModel(this);
-                _registerDisposingEvent = false;
+                IsRegisteredWithParser = false;
             }
         }
 
